The simulated BMS readings on the debug page always report an error count and a warning count of zero, yet every one of the 255 error slots and 255 warning slots is filled with data. The simulation therefore cannot show a realistic state, such as a pack with three active errors and no warnings. It also cannot check how the page handles a counter that matches its entries.

It should be possible to ask for a specific number of simulated errors and warnings. The counters should report those numbers and only that many slots should carry data. The remaining slots should stay empty.

Counts outside the available slots should be rejected without discarding the current readings. Calling the simulation without any counts must still produce exactly today's data.

Today `SimulateParameterList` writes "Error Counter" and "Warning Counter" with the fixed bytes { 0x00, 0x00 }. It then runs byte loops from 0 to 254 that add "Error 1" to "Error 255" and "Warning 1" to "Warning 255". Each slot gets the same non-zero five-byte pattern. For old software versions, every "Error N Seconds" entry gets the same three bytes. The comment on the warning counter already admits that the count stays zero even though 255 entries follow. The simulated set is internally inconsistent, and the debug path can never show "some errors active, the rest empty".

The page that shows these readings probably uses the counters to decide how many history entries matter. With the present simulation, that logic only ever sees a count of zero. I want the caller to be able to choose the number of active errors and warnings. The counter entries should reflect that number, and the slots beyond it should be empty.

I add two optional parameters to the method, `errorCount` and `warningCount`, both `int?` and defaulting to null. Null means "keep today's data": counters at zero and all slots filled. A call with no arguments still compiles and yields exactly the current dictionary. I considered plain `int` parameters with default 0, which read more naturally. But a count of 0 under the new rules means "counter zero and every slot empty", and that would silently change the default output. Keeping null separate from 0 lets both the old behaviour and a genuine "no errors" simulation exist side by side.

For the counter bytes I add a small local function, `Counter_Bytes`. It writes the count low byte first. That matches the other two-byte counters in this method, where for example "Count Overvoltage Cell" is { 0x01, 0x00 } and "Count Undervoltage Cell" is { 0x10, 0x00 }. So the `UInt16` wrapper most likely reads little-endian. Since the counts are capped at 255, the high byte is always zero. `Counter_Bytes(0)` gives { 0x00, 0x00 }, so I can write `Counter_Bytes(errorCount ?? 0)` and the null case reproduces the old literal byte for byte.

The slot decision lives in a second local function, `Is_Slot_Used(count, slot)`. It returns true when count is null or when the 0-based loop index is below the count. Because the keys use i + 1, a count of 3 keeps "Error 1" to "Error 3" filled and empties "Error 4" onwards. The comparison `slot < count` with an `int?` is lifted, but the null case is handled first by the short-circuit, so it only ever compares real values.

Empty slots get freshly allocated arrays of the same length as the filled ones: five zero bytes for errors and warnings, three for the seconds entries. Keeping the length matters because the wrapper types are probably written for fixed-width input. A shorter array for empty slots could break their decoding. The existing comment about a fresh array per pass stays true, since both branches of the conditional allocate. I apply the same rule to the "Error N Seconds" loop. Otherwise an old-version simulation would show empty errors paired with non-empty durations. That loop still exists only for old software versions, and I leave the version check untouched.

Range checking belongs at the top of the method, before `_parameters_read` is replaced. The loops only create 255 slots, so a count of 256 would claim entries that do not exist. With my byte encoding it would also set the high byte. A negative count has no meaning. I throw `System.ArgumentOutOfRangeException` with the parameter name, the value and a short message, written with the `System.` prefix just as `System.Version` already is, because the bare type names in this file refer to the wrapper types and `System` is not imported. Because the check runs first, a rejected call leaves the previous dictionary and its readers untouched. For an `int?`, `errorCount < 0 || errorCount > 255` is false when the value is null, so the default path never throws.

Some comments have to follow. The warning counter comment saying the count "stays zero" becomes false, so I rewrite it to say the counter follows `warningCount` and stays zero only by default. The method's XML documentation gains `<param>` entries that explain the null case, the 0 to 255 range and which slots carry data. The error counter gets a note that the default reproduces the old zero bytes. The loops get a comment that slots past the count are zero-filled.

Two examples show the effect. Under the present lines, any call gives "Error Counter" = { 0x00, 0x00 } and "Error 4" = { 0x06, 0x08, 0x21, 0x06, 0x00 }. Under the new lines, `SimulateParameterList()` gives exactly those same values. `SimulateParameterList(3, 0)` gives "Error Counter" = { 0x03, 0x00 }, "Error 3" = { 0x06, 0x08, 0x21, 0x06, 0x00 }, "Error 4" = five zero bytes, "Warning Counter" = { 0x00, 0x00 } and "Warning 1" = five zero bytes. `SimulateParameterList(255, 255)` gives both counters as { 0xFF, 0x00 } with every slot filled, while `SimulateParameterList(256)` throws before anything is replaced.

A test should pin down several things. The no-argument call must match today's dictionary exactly, including counter bytes and every slot. A count of 3 must produce counter bytes { 0x03, 0x00 } with exactly the first three slots non-zero. A count of 0 must differ from null by emptying all slots. The boundary at 255 must fill every slot. Values of 256 and -1 must throw `ArgumentOutOfRangeException` and leave `_parameters_read` as the same instance it was before the call. The test should also cover both software-version branches. In the old branch the seconds entries follow the error count. In the new branch there are still no "Error N Seconds" keys at all.

Nothing outside these regions needs to change. The keys, their order, the wrapper types, the pauses and all the other parameters stay as they are. The live read path adds its entries directly and never goes through this method, so it is unaffected.

@@ -24,7 +24,17 @@
         /// key = parameter name
         /// value = parameter value
         /// </summary>
-        private void SimulateParameterList()
+        /// <param name="errorCount">
+        /// Number of active errors to simulate (0 to 255). "Error Counter" reports it and only
+        /// "Error 1" up to "Error {errorCount}" (and their "Seconds" entries) carry data, the
+        /// remaining error slots are zero-filled. Null keeps the default data: counter 0 and
+        /// every slot filled.
+        /// </param>
+        /// <param name="warningCount">
+        /// Number of active warnings to simulate (0 to 255), handled like errorCount for
+        /// "Warning Counter" and "Warning 1" to "Warning 255". Null keeps the default data.
+        /// </param>
+        private void SimulateParameterList(int? errorCount = null, int? warningCount = null)
         {
             // Local helper that reads the version entry already stored in the dictionary. It
             // throws KeyNotFoundException if "BMS Software Version" has not been added yet, so it
@@ -39,6 +49,30 @@
                 return new System.Version(this._parameters_read["BMS Software Version"].ToString()) >= new System.Version("3.21");
             }
 
+            // Simulated error and warning counts must fit the 255 slots the loops below create
+            // ("Error 1" to "Error 255", "Warning 1" to "Warning 255"). The check runs before the
+            // dictionary is replaced, so a rejected call leaves the previous readings in place.
+            if (errorCount < 0 || errorCount > 255)
+                throw new System.ArgumentOutOfRangeException(nameof(errorCount), errorCount, "Between 0 and 255 errors can be simulated.");
+            if (warningCount < 0 || warningCount > 255)
+                throw new System.ArgumentOutOfRangeException(nameof(warningCount), warningCount, "Between 0 and 255 warnings can be simulated.");
+
+            // Two-byte counter value, low byte first like the other counters in this method
+            // (for example "Count Overvoltage Cell" with { 0x01, 0x00 }). Counts are at most 255
+            // here, so the high byte is always zero.
+            byte[] Counter_Bytes(int count)
+            {
+                return new byte[] { (byte)(count & 0xFF), (byte)(count >> 8) };
+            }
+
+            // A slot (0-based loop index) carries simulated data when no count was requested,
+            // or when it lies below the requested count. With count 3, slots 0 to 2 ("... 1" to
+            // "... 3") are used and all later slots stay empty.
+            bool Is_Slot_Used(int? count, byte slot)
+            {
+                return count == null || slot < count;
+            }
+
             // Creates a new dictionary instead of clearing the old one. Anything still holding the
             // previous instance keeps the old entries. Every key below must be unique, because
             // Dictionary.Add throws ArgumentException on a duplicate.
@@ -58,7 +92,9 @@
             bool is_newSoftwareVersion = Is_New_SoftwareVersion();
 
             Thread.Sleep(10);
-            bytes = new byte[] { 0x00, 0x00 };
+            // Counter_Bytes(0) yields { 0x00, 0x00 }, so leaving errorCount null keeps the zero
+            // counter this entry has always had.
+            bytes = Counter_Bytes(errorCount ?? 0);
             // The `UInt16`, `UInt32`, `Int16`, `Int32`, `Byte`, `Bit` and `Timestamp` names here
             // are not the System structs, since `System` itself is not imported. They are types
             // that must be assignable to `Raw`, each built with an object initializer that sets
@@ -73,7 +109,11 @@
             {
                 // A fresh array is allocated on each pass, so no two entries share one byte array
                 // instance.
-                bytes = new byte[] { 0x06, 0x08, 0x21, 0x06, 0x00 };
+                // Slots past the simulated error count get five zero bytes, the same width as a
+                // used slot.
+                bytes = Is_Slot_Used(errorCount, i)
+                    ? new byte[] { 0x06, 0x08, 0x21, 0x06, 0x00 }
+                    : new byte[5];
                 // The old-version branch stores `Error` wrappers and the new-version branch stores
                 // `NewError` wrappers. Both get the same five bytes, so the only difference is how
                 // the chosen type reads them.
@@ -92,14 +132,17 @@
                 for (byte i = 0; i <= 254; i++)
                 {
                     // Three bytes per entry for the `ErrorSeconds` wrapper.
-                    bytes = new byte[] { 0xCE, 0xFF, 0x03 };
+                    // Follows the error slot: an empty error also gets empty seconds.
+                    bytes = Is_Slot_Used(errorCount, i)
+                        ? new byte[] { 0xCE, 0xFF, 0x03 }
+                        : new byte[3];
                     this._parameters_read.Add("Error " + (i + 1) + " Seconds", new ErrorSeconds { Bytes = bytes });
                 }
             }
 
-            bytes = new byte[] { 0x00, 0x00 };
-            // Warning count stays zero even though 255 warning entries follow, as with the error
-            // counter.
+            bytes = Counter_Bytes(warningCount ?? 0);
+            // The warning count follows warningCount. Left null it stays zero even though all 255
+            // warning entries are filled, as with the error counter.
             this._parameters_read.Add("Warning Counter", new UInt16 { Bytes = bytes });
 
             // Produces "Warning 1" through "Warning 255". Unlike the errors, there are no
@@ -108,7 +151,10 @@
             for (byte i = 0; i <= 254; i++)
             {
                 // Five bytes, the same width as the error entries.
-                bytes = new byte[] { 0x9C, 0x39, 0xA2, 0xFE, 0xff };
+                // Slots past the simulated warning count get five zero bytes.
+                bytes = Is_Slot_Used(warningCount, i)
+                    ? new byte[] { 0x9C, 0x39, 0xA2, 0xFE, 0xff }
+                    : new byte[5];
                 if (!is_newSoftwareVersion)
                     this._parameters_read.Add("Warning " + (i + 1), new Warning { Bytes = bytes });
                 else
